Setting Status to false on ResponseData or MessageClass destroys whatever failure code the object already holds. A ResponseData with StatusCode "25" drops to "-1", and a MessageClass with StatusId 2 drops to 0. MessageClass even loses it on a plain JSON round trip, because its Status is serialised beside StatusId. Marking a result as failed should keep a specific failure code that is already there. The generic failure value should appear only in place of a success, or where StatusCode is missing or blank. Setting Status to true, new instances and the JSON output must stay as they are.

Both wrappers store their outcome in a field with many possible values and offer Status as a boolean over it. In ResponseData the store is StatusCode, a string where only "00" counts as success. In MessageClass it is StatusId, an int where only 1 does. Reading through the boolean is harmless, since every other value simply reads as false. Writing through it is where information goes missing.

The ResponseData setter is a single conditional that assigns "00" for true and "-1" for false, without looking at what StatusCode holds. The MessageClass setter does the same with 1 and 0. So assigning false is not always a neutral act, even on an object that already reads as failed. The boolean does not change at all, yet the more precise code behind it is replaced by the generic one.

Take a ResponseData whose StatusCode has been set to "25". IsSuccessful is false, and Status is false. If some later step assigns Status = false, today the code becomes "-1", and whoever reads StatusCode afterwards cannot tell which failure it was. With the new setter the same assignment finds a code that is neither success nor blank and leaves "25" where it is.

MessageClass has a sharper version, because nobody has to write that assignment. Its Status property carries no JsonIgnore, unlike the one on ResponseData, so Json.NET writes both StatusId and Status. By default it writes members in declaration order and assigns them in the order they occur in the document. An object with StatusId 2 therefore produces StatusId 2 followed later by Status false. On reading, the first sets 2 and the second resets it to 0. Under the new setter the second assignment does nothing, and 2 survives.

The rule I want is that false only has to make the object read as failed. If it reads as successful, the stored value must change, and the generic failure value is the right one. If it already reads as failed, there is nothing to do. True is different: it has exactly one representation in each class, so it keeps writing "00" or 1 unconditionally, whatever was there before.

ResponseData needs one extra condition, because its store is a string. Today Status = false on a response whose StatusCode is null gives "-1", and a consumer can rely on getting some code back. If I only checked for success, null would now stay null. A null, empty or whitespace code says nothing about the failure, so there is no detail to protect, and I keep turning it into "-1". The int in MessageClass has no such state: 0 already is its generic failure value.

The obvious alternative for the round trip is to put JsonIgnore on MessageClass.Status, matching its counterpart. I don't want that. It would remove a name from the serialised output that some consumer probably reads, and it would fix only the JSON path while leaving direct assignments as destructive as before. Correcting the setter handles both and leaves the written JSON exactly as it is, including documents already saved with both members.

A separate property for the failure reason would also work, but it would add a second place to look for something StatusCode and StatusId already express. Asking callers to assign the code after the boolean is no better: it makes correctness depend on statement order, and a deserialiser does not take such advice.

There is a cost I accept knowingly. If one object is reused for several attempts, the first ending in "25" and the second marked only with Status = false, the code from the first attempt now stays. Someone who wants the generic value can assign it directly, as the tax clearance controller already does with StatusCode = "-1". That assignment goes straight to the property and is not affected. Keeping a code that was deliberately set seems the safer default than silently discarding it.

The constructors need a check, because they go through the same setters. ResponseData with a false status runs the default constructor first, which stores "-1"; the setter then sees a failure code and leaves it, so the result is "-1" as before. With true it becomes "00". A MessageClass built with false starts from the int default of 0 and stays at 0, and with true it becomes 1. No freshly constructed object differs from today.

The exact comparison stays too. A StatusCode of "0" or " 00" still counts as failure, so Status = false now leaves such a code alone rather than writing "-1". IsSuccessful gives false either way. The mailing code that passes MessageClass.Status on gets the same boolean it gets now, since the getters still ask the same question. What differs is only the raw code behind a failure.

Since the success and failure values now occur in several expressions, I give them private constants in each class, so that the comparison and the setter cannot drift apart. The two classes use different types and values, so sharing one definition would gain little. Several comments also need attention: the one saying that setting Status false writes 0, the constructor summary saying that false writes "-1", and the file header, which should mention that MessageClass.Status does reach the JSON.

Tests should pin down each branch by value. For ResponseData, "25" followed by false stays "25", "00" followed by false gives "-1", null or blank followed by false gives "-1", and "25" followed by true gives "00". For MessageClass, 2 followed by false stays 2, 1 followed by false gives 0, and 2 followed by true gives 1. The most valuable one is a Json.NET round trip of a MessageClass with StatusId 2, because there the loss happens without any visible assignment. A round trip with 1 should sit beside it.

@@ -3,7 +3,11 @@
  * StatusCode, where "00" means success and the default constructor sets "-1". Response keeps
  * success in Succeeded. MessageClass keeps it in StatusId, where 1 means success, and also carries
  * mail fields and attachments. The aliases marked JsonIgnore are left out of serialised output, so
- * only the backing names appear in JSON.
+ * only the backing names appear in JSON. MessageClass.Status is not marked, so it is written
+ * beside StatusId and assigned after it when the object is read back.
+ *
+ * StatusCode and StatusId can tell one failure from another, Status cannot. Setting Status false
+ * therefore replaces a success value (or a blank StatusCode) and keeps any other failure code.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Web;
 using System.IO;
@@ -15,17 +19,22 @@
 {
     public class ResponseData<T>
     {
+        // The only code that means success.
+        private const string SuccessCode = "00";
+        // The generic failure, used when no more specific code is known.
+        private const string FailureCode = "-1";
+
         /// <summary>
         /// A new instance reads as failed until Status is set true or StatusCode is set to "00".
         /// </summary>
         public ResponseData()
         {
-            StatusCode = "-1";
+            StatusCode = FailureCode;
         }
 
         /// <summary>
-        /// Runs the default constructor first. Status true then writes "00" and false writes "-1";
-        /// data goes to RecordResponseObject.
+        /// Runs the default constructor first. Status true then writes "00" and false keeps the
+        /// "-1" already set; data goes to RecordResponseObject.
         /// </summary>
         public ResponseData(bool status, T data) : this()
         {
@@ -33,6 +42,11 @@
             Data = data;
         }
 
+        /// <summary>
+        /// "00" for success, anything else for failure. A specific failure code stored here is
+        /// kept when Status is set false afterwards; assign "-1" directly to go back to the
+        /// generic one.
+        /// </summary>
         public string StatusCode { get; set; }
         public int StatusId { get; set; }
         public string StatusMessage { get; set; }
@@ -40,12 +54,31 @@
         /// <summary>
         /// Exact string comparison, so codes such as "0" or " 00" count as failure.
         /// </summary>
-        public bool IsSuccessful => StatusCode == "00";
+        public bool IsSuccessful => StatusCode == SuccessCode;
 
         // Second shape of the same answer: Status, Message and Data read and write StatusCode ("00"),
         // StatusMessage and RecordResponseObject.
+
+        /// <summary>
+        /// True writes "00". False writes "-1" over a success or a blank code and leaves any other
+        /// code alone, so the reason for a failure is not lost.
+        /// </summary>
         [JsonIgnore]
-        public bool Status { get => IsSuccessful; set => StatusCode = value ? "00" : "-1"; }
+        public bool Status
+        {
+            get => IsSuccessful;
+            set
+            {
+                if (value)
+                {
+                    StatusCode = SuccessCode;
+                }
+                else if (IsSuccessful || string.IsNullOrWhiteSpace(StatusCode))
+                {
+                    StatusCode = FailureCode;
+                }
+            }
+        }
         [JsonIgnore]
         public string Message { get => StatusMessage; set => StatusMessage = value; }
         [JsonIgnore]
@@ -88,28 +121,57 @@
 
     public class MessageClass
     {
+        // The only id that means success.
+        private const int SuccessId = 1;
+        // The generic failure, which is also what a new instance holds.
+        private const int FailureId = 0;
+
         public MessageClass()
         {
         }
 
+        /// <summary>
+        /// Status true writes StatusId 1; false leaves it at the 0 of a new instance.
+        /// </summary>
         public MessageClass(bool status, string statusMessage)
         {
             Status = status;
             StatusMessage = statusMessage;
         }
 
+        /// <summary>
+        /// 1 for success, anything else for failure. A specific failure id stored here is kept
+        /// when Status is set false afterwards.
+        /// </summary>
         public int StatusId { get; set; }
         public string StatusMessage { get; set; }
         public string RecordResponseObject { get; set; }
 
         /// <summary>
-        /// Any StatusId other than 1 reads as unsuccessful, including the 0 of a new instance;
-        /// setting Status false writes 0.
+        /// Any StatusId other than 1 reads as unsuccessful, including the 0 of a new instance.
         /// </summary>
-        public bool IsSuccessful => StatusId == 1;
+        public bool IsSuccessful => StatusId == SuccessId;
 
-        // Status reads and writes StatusId (1 = successful).
-        public bool Status { get => IsSuccessful; set => StatusId = value ? 1 : 0; }
+        /// <summary>
+        /// Reads and writes StatusId. True writes 1; false writes 0 over a success and leaves any
+        /// other id alone. Status is part of the JSON and follows StatusId there, so reading a
+        /// failed message back assigns false after the id has been restored.
+        /// </summary>
+        public bool Status
+        {
+            get => IsSuccessful;
+            set
+            {
+                if (value)
+                {
+                    StatusId = SuccessId;
+                }
+                else if (IsSuccessful)
+                {
+                    StatusId = FailureId;
+                }
+            }
+        }
         public string Event { get; set; }
         public string AssessmentNo { get; set; }
         public string InvoiceNo { get; set; }
